The georeference editor keeps its own list of marker wrappers, and that list is filled only once, in the constructor. When the map's reference collection changes any other way, the list goes stale: removed markers keep showing, new ones never appear, and a Clear on map reload leaves property handlers attached to markers that are gone. The editor should always show exactly the map's markers in the map's order, with one handler per marker, and should release them all when it closes. A marker still being placed should survive all of this. Only that marker should be committed or cancelled, even if the selection moves while it is being placed.

Today the viewmodel keeps two parallel collections. The model collection is `GeoMap.GeoReferences`, and the view collection is `GeoReferences`, which holds `ImageGeoReferenceVM` wrappers. The constructor walks the model once and wraps every entry. After that the two are kept in step only by hand. `OnRemoveGeoReferenceCommand` removes from both. `OnLoadMapCommand` clears both. `OnAddGeoReferenceCommand` adds to the view, and `CommitAddingGeoReference` adds to the model. The doc comment on the constructor says this outright: later additions to the model are not wrapped by this class.

The collection handler `GeoReferences_CollectionChanged` does listen to the model, but it only attaches and detaches `PropertyChanged` handlers and raises `IsGeoReferencingInvalid`. It never touches the wrappers. Any change to the model that does not come from this class therefore leaves the list out of step. The map is shared through the manager, and the widget only talks to this viewmodel. So if the model has markers A and B and something else removes B, the view still lists wrappers for A and B, and the user can select a marker that no longer exists.

There is a second, quieter defect. When the user answers No to the override question, `OnLoadMapCommand` calls `GeoMap.GeoReferences.Clear()`. The comment there claims that the model's Remove events detach the item handlers. An `ObservableCollection` reports a Clear as a single Reset, though, and a Reset carries no old items. The handler's own doc comment admits that a Reset changes no subscriptions. With A and B in the model, both keep their `GeoReference_PropertyChanged` handler after the clear. Later edits to those orphaned objects still raise validity notifications, and the viewmodel stays reachable from those objects. `Dispose` has the same gap: it unhooks `GeoMap` and `GeoMapFile` but neither the collection handler nor any item handler.

I want the model collection to be the single source of truth. The view collection should mirror it, entry for entry and in the same order, with at most one extra entry at the end: the marker currently being placed. That marker is deliberately kept out of the model until commit, and I keep that design. Cancelling then only has to touch the view, and the validity check never sees a marker without a position.

One cheaper option would be to rebuild the whole wrapper list on every model event. I reject that. Rebuilding replaces wrapper instances, which drops `IsSelected` and probably the list's selection binding with them, and it is wasteful for the common single Add or Remove. So I handle each action specifically. Add inserts a wrapper at the model index, and Remove removes the matching wrapper. Replace does both. A single-item Move moves the wrapper, since view and model indices agree. Only Reset, and a multi-item Move that I do not expect, goes through a full rebuild. Even that rebuild reuses any existing wrapper whose model object is still present.

To make the mirror safe I need two pieces of state. The first is the pending wrapper itself, so that a rebuild can put it back at the end and so that an Add insertion is clamped to land before it. The second is the set of model markers whose `PropertyChanged` I actually subscribed. That set is the answer to the Reset problem: a Reset does not say what was removed, but the set does. The rebuild detaches everything in the set and resubscribes whatever the model now holds. Subscribe and unsubscribe go through the set, so a marker is never hooked twice. This matters at commit time, when the pending wrapper's model object is added to the model and is seen by the Add branch for the first time.

The Add path has one subtle case. When `CommitAddingGeoReference` adds the pending marker to the model, a wrapper for it already exists in the view. The Add branch must not create a second one. It looks up a wrapper by model object and only inserts when none exists. Commit clears the pending field before it adds to the model, so from then on that wrapper counts as an ordinary model entry, and it already sits at the end, where `Add` puts the model item.

Commit and cancel currently work through `SelectedGeoReference`. That is fragile once the list is live. If the selection moves to an existing marker while the user is placing a new one, cancel would remove that existing wrapper from the view, and commit would add an object that is already in the model. Both now use the pending wrapper. Commit becomes a no-op when no placement is in progress, where before it would have added the selected marker a second time. The widget only commits while `IsAddingGeoReference` is true, and it sets the position through `SelectedGeoReference`, which at that moment is the pending wrapper. So its behaviour is unchanged.

Removal also has to keep the property editor honest. If the wrapper being removed is the selected one, the selection is cleared first. The `SelectedGeoReference` setter then empties the property editor, so no `GeoReferencePropertyVM` remains pointing at a deleted marker. For a rebuild I remember the selection before clearing the view. Afterwards I reselect it if it survived, because the list control probably drops its selection when the items are cleared. If it did not survive, the selection is cleared.

With the mirror in place, the manual bookkeeping elsewhere becomes redundant and must go, or it would fight the handler. `OnRemoveGeoReferenceCommand` removes only from the model, and the wrapper follows. `OnLoadMapCommand` clears only the model. The resulting Reset empties the view, detaches every handler and keeps a pending marker if one exists. The old code would have dropped the pending marker while leaving `IsAddingGeoReference` set. The constructor builds its initial list through the same rebuild routine that handles a Reset. It then subscribes to the collection. `Dispose` detaches the collection handler and every handler in the set, so a closed editor holds no references through the markers.

The comments need the same care. The constructor's doc comment, the comment on the subscriptions, the load-map comment, the remove-command comment, the commit comment and the collection handler's doc comment all describe the old manual scheme. Most of them become false, so each gets rewritten. The `GeoReferences` property comment now states the invariant: the model's order, plus an optional trailing pending marker.

Two examples make the difference concrete. Take a model with A and B, and let outside code call `Remove(B)`. Today the view still holds two wrappers, and B's handler is detached. Afterwards the view holds only A's wrapper; if B was selected, the selection and the property editor are cleared. Now take a load with the answer No while A and B exist. Today both keep their handlers after the clear. Afterwards the subscribed set is empty and the view is empty, or holds just the pending marker if one was being placed.

Some edge cases I accept. If the same `ImageGeoReference` instance were put into the model twice, the set would hold it once, and removing one copy would detach it. That is probably never done, since every marker is created fresh. A `NewStartingIndex` of -1 or out of range falls back to appending before the pending marker.

A test should pin down several things. External Add, Remove, Insert and Move must leave the view mirroring the model's order. Clear must detach all handlers, which can be checked by changing an orphaned marker and observing no `IsGeoReferencingInvalid` notification. Committing must not duplicate the wrapper. Cancelling after selecting another marker must remove only the pending one. After `Dispose`, model changes must no longer reach the viewmodel.

@@ -34,6 +34,18 @@
         private static string GEOREF_KEY = "georeference";
 
         /// <summary>
+        /// The marker being placed while <see cref="IsAddingGeoReference"/> is true. It lives only in
+        /// <see cref="GeoReferences"/>, always as the last entry, until it is committed.
+        /// </summary>
+        private ImageGeoReferenceVM pendingGeoReference;
+
+        /// <summary>
+        /// Model markers whose PropertyChanged event is currently handled, so every handler can be
+        /// detached again, even after a Reset that reports no removed items.
+        /// </summary>
+        private HashSet<ImageGeoReference> subscribedGeoReferences = new HashSet<ImageGeoReference>();
+
+        /// <summary>
         /// The SitePlannerManager used for managing loaded maps
         /// </summary>
         private SitePlannerManager SitePlannerManager { get; set; }
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// The GeoReferences defined in the GeoMap being edited
+        /// The GeoReferences defined in the GeoMap being edited, kept in the model's order.
+        /// While a new GeoReference is being added, the pending marker is appended as last entry.
         /// </summary>
         public ObservableCollection<ImageGeoReferenceVM> GeoReferences { get; private set; }
 
@@ -179,8 +192,8 @@
         public ICommand LoadMapCommand { get; private set; }
 
         /// <summary>
-        /// Every model reference gets a wrapper here; later additions to the model are not wrapped
-        /// by this class, which instead adds wrappers itself in OnAddGeoReferenceCommand.
+        /// Every model reference gets a wrapper here; later changes to the model collection are
+        /// mirrored into <see cref="GeoReferences"/> by the collection handler.
         /// </summary>
         public GeoReferenceMapVM(IServicesProvider servicesProvider, GeoMap geoMap, SitePlannerManager sitePlannerManager) : base("GeoReferenceMapVM", servicesProvider)
         {
@@ -189,10 +202,7 @@
             SitePlannerManager = sitePlannerManager;
 
             GeoReferences = new ObservableCollection<ImageGeoReferenceVM>();
-            foreach (var gr in GeoMap.GeoReferences)
-            {
-                GeoReferences.Add(new ImageGeoReferenceVM(gr));
-            }
+            RebuildGeoReferences();
 
             AddGeoReferenceCommand = new LCommand(x => { OnAddGeoReferenceCommand(); });
             RemoveGeoReferenceCommand = new LCommand(x => { OnRemoveGeoReferenceCommand(); });
@@ -202,13 +212,10 @@
 
             GeoMap.PropertyChanged += GeoMap_PropertyChanged;
             GeoMap.GeoMapFile.PropertyChanged += GeoMapFile_PropertyChanged;
-            // Collection and item subscriptions keep IsGeoReferencingInvalid current whenever a
-            // marker is added, removed, moved or given new coordinates.
+            // The collection subscription keeps the wrappers in step with the model and, together
+            // with the item subscriptions made while wrapping, keeps IsGeoReferencingInvalid current
+            // whenever a marker is added, removed, moved or given new coordinates.
             GeoMap.GeoReferences.CollectionChanged += GeoReferences_CollectionChanged;
-            foreach (var item in GeoMap.GeoReferences)
-            {
-                item.PropertyChanged += GeoReference_PropertyChanged;
-            }
         }
 
         /// <summary>
@@ -221,6 +228,10 @@
             {
                 GeoMap.PropertyChanged -= GeoMap_PropertyChanged;
                 GeoMap.GeoMapFile.PropertyChanged -= GeoMapFile_PropertyChanged;
+                GeoMap.GeoReferences.CollectionChanged -= GeoReferences_CollectionChanged;
+                foreach (var geoReference in subscribedGeoReferences)
+                    geoReference.PropertyChanged -= GeoReference_PropertyChanged;
+                subscribedGeoReferences.Clear();
 
                 var propertyEditorService = ServiceProvider.GetService<IPropertyEditorService>();
                 // Clears the property editor only when every shown group belongs to a georeference
@@ -288,8 +299,8 @@
                 }
             }
 
-            // The model is cleared before the view collection so the model's Remove events detach
-            // the item handlers.
+            // Only the model is cleared; its Reset event detaches the item handlers and empties
+            // the view collection, keeping a marker that is still being placed.
             if (resource != null)
             {
                 // When retainGeoRefs is false the markers are cleared; when it is true they are
@@ -297,7 +308,6 @@
                 if (!retainGeoRefs)
                 {
                     GeoMap.GeoReferences.Clear();
-                    GeoReferences.Clear();
                 }
 
                 var assetManager = ServiceProvider.GetService<IAssetManagerService>();
@@ -324,6 +334,7 @@
                 // view.
                 var geoRef = new ImageGeoReferenceVM(new ImageGeoReference());
                 GeoReferences.Add(geoRef);
+                pendingGeoReference = geoRef;
                 SelectedGeoReference = geoRef;
                 IsAddingGeoReference = true;
 
@@ -344,10 +355,10 @@
                 if (geoRef != null)
                 {
                     // The selection is cleared first so the property editor no longer shows the
-                    // marker being removed.
+                    // marker being removed. Removing the model item also removes its wrapper
+                    // through the collection handler.
                     SelectedGeoReference = null;
                     GeoMap.GeoReferences.Remove(geoRef.GeoReference);
-                    GeoReferences.Remove(geoRef);
                 }
             }
         }
@@ -364,10 +375,16 @@
         /// </summary>
         public void CommitAddingGeoReference()
         {
-            // Expects the pending marker to still be selected; adding the model item triggers the
-            // collection handler and a validity update.
+            // Commits the pending marker even if the selection moved meanwhile; outside adding mode
+            // nothing happens. Adding the model item triggers the collection handler, which finds
+            // the existing wrapper, subscribes the marker and updates the validity.
+            if (!IsAddingGeoReference || pendingGeoReference == null)
+                return;
+
+            var geoRef = pendingGeoReference;
+            pendingGeoReference = null;
             IsAddingGeoReference = false;
-            GeoMap.GeoReferences.Add(SelectedGeoReference.GeoReference);
+            GeoMap.GeoReferences.Add(geoRef.GeoReference);
         }
 
         /// <summary>
@@ -380,7 +397,8 @@
             // here.
             if (IsAddingGeoReference)
             {
-                var geoRef = SelectedGeoReference;
+                var geoRef = pendingGeoReference;
+                pendingGeoReference = null;
                 if (geoRef != null)
                     GeoReferences.Remove(geoRef);
 
@@ -415,38 +433,129 @@
         }
 
         /// <summary>
-        /// Adding and removing handlers by action keeps exactly one handler per model marker; a
-        /// Reset action changes no subscriptions.
+        /// Mirrors every change of the model collection into <see cref="GeoReferences"/> and keeps
+        /// exactly one handler per model marker. A Reset detaches all tracked handlers and rebuilds
+        /// the wrappers from the model.
         /// </summary>
         private void GeoReferences_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ImageGeoReference geoReference in e.NewItems)
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddGeoReferenceWrappers(e.NewItems.Cast<ImageGeoReference>(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveGeoReferenceWrappers(e.OldItems.Cast<ImageGeoReference>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveGeoReferenceWrappers(e.OldItems.Cast<ImageGeoReference>());
+                    AddGeoReferenceWrappers(e.NewItems.Cast<ImageGeoReference>(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Model indices equal view indices because the pending marker is always last
+                    if (e.OldItems != null && e.OldItems.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                        GeoReferences.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    else
+                        RebuildGeoReferences();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildGeoReferences();
+                    break;
+            }
+
+            NotifyPropertyChanged(nameof(IsGeoReferencingInvalid));
+        }
+
+        /// <summary>
+        /// Wraps newly added model markers, inserting them at their model index but always before
+        /// the pending marker. Markers that already have a wrapper (a committed pending marker) are
+        /// only subscribed.
+        /// </summary>
+        private void AddGeoReferenceWrappers(IEnumerable<ImageGeoReference> geoReferences, int startIndex)
+        {
+            int index = startIndex;
+            foreach (var geoReference in geoReferences)
+            {
+                SubscribeGeoReference(geoReference);
+
+                if (FindGeoReferenceWrapper(geoReference) == null)
                 {
-                    geoReference.PropertyChanged += GeoReference_PropertyChanged;
+                    int modelCount = pendingGeoReference != null ? GeoReferences.Count - 1 : GeoReferences.Count;
+                    int insertAt = (index >= 0 && index <= modelCount) ? index : modelCount;
+                    GeoReferences.Insert(insertAt, new ImageGeoReferenceVM(geoReference));
                 }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ImageGeoReference geoReference in e.OldItems)
+
+                if (index >= 0)
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrappers of removed model markers. A removed selected marker is deselected
+        /// first so the property editor does not keep showing it.
+        /// </summary>
+        private void RemoveGeoReferenceWrappers(IEnumerable<ImageGeoReference> geoReferences)
+        {
+            foreach (var geoReference in geoReferences)
+            {
+                UnsubscribeGeoReference(geoReference);
+
+                var wrapper = FindGeoReferenceWrapper(geoReference);
+                if (wrapper != null)
                 {
-                    geoReference.PropertyChanged -= GeoReference_PropertyChanged;
+                    if (wrapper == SelectedGeoReference)
+                        SelectedGeoReference = null;
+                    GeoReferences.Remove(wrapper);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (ImageGeoReference geoReference in e.OldItems)
-                {
-                    geoReference.PropertyChanged -= GeoReference_PropertyChanged;
-                }
-                foreach (ImageGeoReference geoReference in e.NewItems)
-                {
-                    geoReference.PropertyChanged += GeoReference_PropertyChanged;
-                }
-            }
-
-            NotifyPropertyChanged(nameof(IsGeoReferencingInvalid));
+        }
+
+        /// <summary>
+        /// Recreates <see cref="GeoReferences"/> from the model, reusing existing wrappers, and
+        /// reattaches the item handlers. The pending marker is kept as last entry.
+        /// </summary>
+        private void RebuildGeoReferences()
+        {
+            foreach (var geoReference in subscribedGeoReferences)
+                geoReference.PropertyChanged -= GeoReference_PropertyChanged;
+            subscribedGeoReferences.Clear();
+
+            var selected = SelectedGeoReference;
+            var existingWrappers = GeoReferences.Where(x => x != pendingGeoReference).ToList();
+
+            GeoReferences.Clear();
+            foreach (var geoReference in GeoMap.GeoReferences)
+            {
+                SubscribeGeoReference(geoReference);
+                var wrapper = existingWrappers.FirstOrDefault(x => x.GeoReference == geoReference);
+                GeoReferences.Add(wrapper ?? new ImageGeoReferenceVM(geoReference));
+            }
+            if (pendingGeoReference != null)
+                GeoReferences.Add(pendingGeoReference);
+
+            // The view may drop its selection while the collection is cleared; a marker that
+            // survived is selected again, a vanished one is deselected.
+            if (selected != null && GeoReferences.Contains(selected))
+                SelectedGeoReference = selected;
+            else if (SelectedGeoReference != null && !GeoReferences.Contains(SelectedGeoReference))
+                SelectedGeoReference = null;
+        }
+
+        private ImageGeoReferenceVM FindGeoReferenceWrapper(ImageGeoReference geoReference)
+        {
+            return GeoReferences.FirstOrDefault(x => x.GeoReference == geoReference);
+        }
+
+        private void SubscribeGeoReference(ImageGeoReference geoReference)
+        {
+            if (subscribedGeoReferences.Add(geoReference))
+                geoReference.PropertyChanged += GeoReference_PropertyChanged;
+        }
+
+        private void UnsubscribeGeoReference(ImageGeoReference geoReference)
+        {
+            if (subscribedGeoReferences.Remove(geoReference))
+                geoReference.PropertyChanged -= GeoReference_PropertyChanged;
         }
     }
 }
